The tests for the starting balance and the collect timer try each configured setting at a single value. The starting balance is only tried below its range, the collect wait only at one hour, and the multiplied bonus only on every second collect at level 1. A rule that ignored its setting could still pass. Please cover several values of each setting, both ends of the balance range, a bonus at a higher level, a bonus that is switched off, and a timer that closes again after opening. Every existing check must stay.

The behaviour under test here is driven by configuration: a starting balance, a number of hours between collects, and a number of collects before a bonus. Each of these is a setting that somebody can change, so the tests should show that changing it changes the outcome. At present each one is exercised at a single value, which proves that the rule gives the right answer once, but not that it reads the setting at all.

The starting balance shows this most plainly. The player test configures 500 and expects 1000, and the comment beside that check says the balance is clamped into 1000..10000. Only the lower half of that statement is verified. If the upper limit disappeared, or if every new player simply received 1000 whatever was configured, that line would still pass.

The collect timer has the same weakness. MakeConfig sets collectHourDuration to 1f, and the timer test calls it without a setup, so the label can only be 01:00:00 or, a moment later, 00:59:59. A wait hard-coded to one hour satisfies that pattern just as well as one that follows the configuration.

The bonus test configures numberOfCollectsRequiredForBonus as 2 and sees 500, then 1000, then 500 at level 1. Suppose the code paid the bonus on every second collect and never looked at the number. The current sequence could not tell the difference. With 3 configured, that faulty rule would pay more on the second collect, where the new case insists on exactly 500, so the test would fail at the right spot.

For the balance I want a theory with five rows: 999, 1000, 5000, 10000 and 10001. The expected balances are 1000, 1000, 5000, 10000 and 10000. The two outer rows step just past each end, the limits themselves pin that they are allowed, and 5000 shows that a value inside the range is taken as it stands. The existing check of 500 stays where it is, and its comment becomes shorter because the full range is now stated next to the cases that prove it.

For the timer, the natural step is to turn the existing test into a theory rather than write a second one beside it. The body is already the right scenario, and only the hours and the expected label vary. With 1f the pattern is the one used today. With 2f it becomes 02:00:00 or 01:59:59, and with 8f it becomes 08:00:00 or 07:59:59. The two-second alternatives stay, since the clock may tick between making the date and reading the label.

I deliberately stop short of a whole day and of fractions of an hour. A day raises the separate question of how the label writes 24 hours, and a fraction may be subject to limits of its own in the configuration. Neither is settled by these lines, and a test should not decide them by accident. Two and eight hours are enough to show that the wait follows its setting.

The same test ends once the timer has opened. In play that is the middle of the story, because the player collects and the wait begins again. I extend the scenario by setting a newly made date after the opened state has been checked. The callback must then report closed, canCollect must be false, and the label must match the same countdown. A component that stopped announcing changes after opening for the first time would be caught here.

The bonus needs a longer round, so I add a theory for 3 and 5 that runs through two rounds. Every collect before the last of a round must pay exactly 500, the last must pay more, and after each collect the progression must equal its number within the round. For 3, the progression reads 1, 2, 3, 1, 2, 3. Going round twice matters, because a count that never resets, or resets to the wrong number, would survive a single pass.

In that theory the last collect is checked only as more than 500, not as 1000. The factor is probably independent of the number of collects, but with 2 configured a doubled amount fits both readings, so I prefer not to assert it for other numbers. The exact 1000 remains checked in the existing test, so nothing becomes weaker. The new cases are about which collect pays, and that question they answer strictly.

The amount also depends on the level. The timer test already expects 500 + 20 * 9, which is 680, at level 10, while the bonus test only asks about level 1. So I add a case at level 10 with a bonus on every second collect: 680 first and then 1360. If the multiplication were applied to the level 1 amount and the level's part added afterwards, the second collect would give 1180, and this case would expose it.

The last gap is the switch itself. The bonus test turns hasCollectComponentBonus on, but nothing beside it sets the multiplier and the number while leaving the switch off. A configuration like that is quite ordinary when a bonus is paused. The new case does exactly that with 2 collects required and expects 500 three times in a row, so it passes the point where a bonus would otherwise fall due. I leave the progression alone there, because these lines do not say whether it counts while the bonus is off.

All of the collect cases need a regular collect component, and several need the same three bonus settings. The present tests write both out in place, and repeating them in every new case would bury the one value that differs. Two small helpers next to MakeConfig hold that preparation, and the two existing collect tests use them too. I considered giving MakeConfig more parameters instead, but its setup action already covers every setting and runs after the one hour default, so an override such as 8f takes effect without touching it.

What remains to be checked is that each row of a theory starts with clean saved data. The base class probably sees to that, as the separate facts here already depend on a fresh player and a fresh count. No production behaviour is altered by any of this: the value lies in the fact that a setting which stops being honoured now makes a named case fail, with the configured value shown in its row.

@@ -22,6 +22,22 @@
 			return config;
 		}
 
+		// A collect component of the regular kind, its timer not yet set.
+		static CollectComponent MakeCollect()
+		{
+			CollectComponent collect = new GameObject("collect").AddComponent<CollectComponent>();
+			collect.setComponentType(eCollectComponentType.REGULAR_COLLECT);
+			return collect;
+		}
+
+		// Has the last of every so many required collects pay the multiplied bonus.
+		static void SetCollectBonus(GameConfig config, int required)
+		{
+			config.hasCollectComponentBonus = true;
+			config.collectComponentBonusIsMultiplier = true;
+			config.numberOfCollectsRequiredForBonus = required;
+		}
+
 		[Fact]
 		public void StartAdoptsTheSceneStageSetsTheCollectTimersAndSavesThePlayer()
 		{
@@ -70,7 +86,7 @@
 		{
 			MakeConfig(c => c.startingBalance = 500);
 			Player player = new Player();
-			Assert.Equal(1000, player.getBalance()); // the starting balance is clamped into 1000..10000
+			Assert.Equal(1000, player.getBalance()); // raised to the least starting balance
 			int changes = 0;
 			player.onBalanceChanged += () => changes++;
 
@@ -96,6 +112,19 @@
 			Assert.Equal(player.getDeviceId(), again.getDeviceId());
 		}
 
+		// The configured starting balance is clamped into 1000..10000; within it, it is taken as it stands.
+		[Theory]
+		[InlineData(999, 1000)]
+		[InlineData(1000, 1000)]
+		[InlineData(5000, 5000)]
+		[InlineData(10000, 10000)]
+		[InlineData(10001, 10000)]
+		public void ANewPlayerStartsWithTheConfiguredBalanceWithinItsRange(int configured, int expected)
+		{
+			MakeConfig(c => c.startingBalance = configured);
+			Assert.Equal(expected, new Player().getBalance());
+		}
+
 		// The saves of an updated app keep the version last played, so the lobby still sees the
 		// update (the what's-new screen, the new popular list) until it records the new version.
 		[Fact]
@@ -143,12 +172,15 @@
 			Assert.Equal(1, resumes);
 		}
 
-		[Fact]
-		public void CollectTimerCountsDownAndOpens()
-		{
-			MakeConfig();
-			CollectComponent collect = new GameObject("collect").AddComponent<CollectComponent>();
-			collect.setComponentType(eCollectComponentType.REGULAR_COLLECT);
+		// The countdown may already have lost its first second when the label is read.
+		[Theory]
+		[InlineData(1f, "^(01:00:00|00:59:59)$")]
+		[InlineData(2f, "^(02:00:00|01:59:59)$")]
+		[InlineData(8f, "^(08:00:00|07:59:59)$")]
+		public void CollectTimerCountsDownTheConfiguredHoursOpensAndClosesAgain(float hours, string countdown)
+		{
+			MakeConfig(c => c.collectHourDuration = hours);
+			CollectComponent collect = MakeCollect();
 			string label = null;
 			bool open = true;
 			collect.onCollectChange += (text, canCollect) => { label = text; open = canCollect; };
@@ -156,35 +188,83 @@
 			collect.setNextCollectDate(collect.makeNextCollectDate());
 			Assert.False(open);
 			Assert.False(collect.canCollect());
-			Assert.Matches("^(01:00:00|00:59:59)$", label);
+			Assert.Matches(countdown, label);
 
 			collect.setNextCollectDate(DateTime.Now.AddSeconds(-1));
 			EngineLoop.Step();
 			Assert.True(open);
 			Assert.Equal(CollectComponent.COLLECT_LABEL, label);
 			Assert.Equal(500 + 20 * 9, collect.getCollectBonus(10));
+
+			collect.setNextCollectDate(collect.makeNextCollectDate()); // collected: the wait begins again
+			Assert.False(open);
+			Assert.False(collect.canCollect());
+			Assert.Matches(countdown, label);
 		}
 
 		[Fact]
 		public void EveryNthCollectPaysTheMultipliedBonusThenTheCountStartsAgain()
+		{
+			MakeConfig(c => SetCollectBonus(c, 2));
+			CollectComponent collect = MakeCollect();
+
+			Assert.Equal(500, collect.getCollectBonus(1));
+			collect.makeNextCollectDate();
+			Assert.Equal(1000, collect.getCollectBonus(1));
+			collect.makeNextCollectDate();
+			Assert.Equal(2, collect.getCollectProgression());
+			Assert.Equal(500, collect.getCollectBonus(1));
+			collect.makeNextCollectDate();
+			Assert.Equal(1, collect.getCollectProgression());
+		}
+
+		// Two rounds, so that the count is seen to start again after each bonus.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void OnlyTheLastCollectOfEachRoundPaysTheBonus(int required)
+		{
+			MakeConfig(c => SetCollectBonus(c, required));
+			CollectComponent collect = MakeCollect();
+
+			for (int round = 1; round <= 2; round++)
+			{
+				for (int number = 1; number <= required; number++)
+				{
+					if (number < required) Assert.Equal(500, collect.getCollectBonus(1));
+					else Assert.True(collect.getCollectBonus(1) > 500);
+					collect.makeNextCollectDate();
+					Assert.Equal(number, collect.getCollectProgression());
+				}
+			}
+		}
+
+		[Fact]
+		public void TheBonusMultipliesTheWholeAmountOfThePlayersLevel()
+		{
+			MakeConfig(c => SetCollectBonus(c, 2));
+			CollectComponent collect = MakeCollect();
+
+			Assert.Equal(500 + 20 * 9, collect.getCollectBonus(10));
+			collect.makeNextCollectDate();
+			Assert.Equal(2 * (500 + 20 * 9), collect.getCollectBonus(10));
+		}
+
+		[Fact]
+		public void ABonusThatIsSwitchedOffIsNeverPaid()
 		{
 			MakeConfig(c =>
 			{
-				c.hasCollectComponentBonus = true;
-				c.collectComponentBonusIsMultiplier = true;
-				c.numberOfCollectsRequiredForBonus = 2;
+				SetCollectBonus(c, 2);
+				c.hasCollectComponentBonus = false;
 			});
-			CollectComponent collect = new GameObject("collect").AddComponent<CollectComponent>();
-			collect.setComponentType(eCollectComponentType.REGULAR_COLLECT);
-
-			Assert.Equal(500, collect.getCollectBonus(1));
-			collect.makeNextCollectDate();
-			Assert.Equal(1000, collect.getCollectBonus(1));
-			collect.makeNextCollectDate();
-			Assert.Equal(2, collect.getCollectProgression());
-			Assert.Equal(500, collect.getCollectBonus(1));
-			collect.makeNextCollectDate();
-			Assert.Equal(1, collect.getCollectProgression());
+			CollectComponent collect = MakeCollect();
+
+			for (int number = 1; number <= 3; number++)
+			{
+				Assert.Equal(500, collect.getCollectBonus(1));
+				collect.makeNextCollectDate();
+			}
 		}
 	}
 }
